Opening a crucible chest treats quick presses inconsistently. While a reward is animating in, a press is thrown away if more items are waiting, but if it is the last item the same press closes the chest and cuts the reveal short, so a double tap on a one-item chest barely shows the reward. An item of a type without a visual also uses up a press and shows nothing.

Every reward should play to its end, a press made during a reveal should count once when that reveal finishes, and items without a visual should cost no press.

The press handler decides two things in an order that causes trouble. It first asks whether an unshown item remains, with items != null && itemIndex < items.Count, and only inside that branch does it look at animatingItem. The busy flag therefore protects a reveal only while something is still waiting behind it.

The index is advanced as soon as an item is picked, before its visual is built. By the time the last item is animating, itemIndex already equals items.Count, so the next press fails the first test and lands in the closing branch. That branch never reads animatingItem. It hides the wrapper, clears the modal state, unsubscribes and runs the callback, however far the reveal has got.

Take a list with one gold item. Press one finds itemIndex 0 below Count 1, moves the index to 1 and starts the reveal. Press two, arriving mid-animation, finds 1 < 1 false and closes. With two gold items the same quick second press finds 1 < 2 true, sees animatingItem set and does nothing at all. The same gesture gives opposite results depending on the length of the list, and neither is what a player tapping quickly expects.

The second weakness is in how unrecognized types are handled. When no visual is made, the empty wrapper is destroyed, the flag is reset and the handler returns. The press has been spent: the previous reward is hidden and nothing takes its place. For a gold item followed by an item of another type, press one shows gold, press two leaves a bare chest and press three closes it.

Both problems come down to what one press means, so I want to settle that in one place. The handler should only decide whether a press can be acted on now. If a reveal is running, it records the press in pressHeld and returns; otherwise it calls Advance. Checking animatingItem first, before any question about the list, is what makes the last item behave like the others.

The smallest fix would be to move the busy check to the top and keep dropping presses. That protects the last reveal, but it makes the chest less responsive than today at exactly the point where a press currently does something. Holding the press keeps the player's intent without sacrificing the animation. The opposite choice, letting a press finish the reveal at once, would need the wrapper to support jumping to its end, and the calls made here give me only Hide and Initialize to work with.

I hold a single press as a boolean instead of counting them. With a counter, someone tapping five times during the first reveal would watch the chest run through several rewards and close by itself. With a flag, any number of presses during one reveal leads to one step, and the following reward waits for a fresh press unless another one arrives during its own reveal.

Advance hides the current wrapper and then loops over the remaining items. An item without a visual goes through the same cleanup as now, but the loop continues instead of returning, so the same call reaches the next item. If the loop runs out, or the list is null, Advance calls Close. I keep the branch that destroys the empty wrapper as it is: deciding on the visual before spawning the wrapper would be tidier, but it would rearrange code that is not at fault.

Running the examples again: for one gold item, press one reveals it, and a press during the reveal sets pressHeld and nothing more. When the wrapper reports that it is done, OnItemAnimated clears animatingItem, sees the held press, resets it and calls Advance, which hides the wrapper and closes. For gold followed by an unrecognized type, press one shows gold and press two, made after the reveal, passes over the other item and closes. With the order reversed, press one goes straight to gold.

The closing sequence keeps its order: the wrapper is hidden, the modal state is cleared, the pointer handler is unsubscribed, and the callback runs last. Only the hiding moves, into Advance, because it is needed on both paths. Close can be reached only between reveals, so no animation report is outstanding when the callback fires. A null or empty list still closes on the first press, and a list made up entirely of unrecognized types now does so too.

OnItemAnimated used to be harmless whenever it arrived, since it only cleared a flag. Now it can spawn a wrapper or invoke the callback, which matters if the chest is torn down mid-reveal through the modal handler. The wrapper probably goes away with the chest, but I do not want to depend on that, so OnDestroy clears pressHeld. A late report then finds nothing to act on. In OnItemAnimated the flag is reset before Advance is called, so the new reveal starts with no press held.

One thing still has to be checked: Advance may now call Hide on a wrapper from inside that wrapper's own completion callback. That is probably safe if the report is the last thing its animation does, but it should be confirmed. If it turns out not to be, the held press could be acted on in the next frame instead, with the same rules.

For the code that opens the chest, the signature and the single callback invocation stay as they are. The node creates a chest, initializes it and opens it with its items and a callback, and none of that needs to change. What it can notice is timing: the callback no longer arrives in the middle of the last reveal, and it arrives after fewer presses when the list holds types without a visual. That is worth a summary on Open, since this contract is written nowhere else on the method.

Tests should pin down the press count and the moment of closing. A single gold item with a second press mid-reveal must not run the callback until the animation reports, and must then run it exactly once. Two gold items with three presses during the first reveal must show the second and stop there. Unrecognized types at the start, in the middle and at the end should each cost no press. Destroying the chest with a press held, followed by a late animation report, must neither spawn anything nor call back.

@@ -2,8 +2,10 @@
  * Shows a chest's rewards one at a time, each on a pointer press. Open stores the items and
  * callback, moves the chest to the controller's reward target and sets a modal state with the
  * node's DestroyChest as its handler. Pointer presses are only listened to once that move ends.
- * Each press hides the previous wrapper and spawns a new one holding a gold or core pack visual,
- * and presses are ignored until that wrapper reports its animation done. The press after the last
+ * Each press hides the previous wrapper and spawns a new one holding a gold or core pack visual;
+ * items of other types are passed over without costing a press. A press during a reveal is held
+ * until that wrapper reports its animation done and is acted on then, so every reward, the last
+ * one included, plays to its end. The press after the last
  * item hides the wrapper, clears the modal state, unsubscribes and invokes the callback.
  */
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private List<Item> items = null;
         private int itemIndex = 0;
         private bool animatingItem = false;
+        // Set by a press that arrives during a reveal, and consumed when the reveal ends.
+        private bool pressHeld = false;
         private CrucibleChestRewardWrapper rewardWrapper;
         private System.Action callback;
 
@@ -39,12 +43,20 @@
         /// </summary>
         private void OnDestroy()
         {
+            // A reveal that reports its end after this point must not move the chest on.
+            pressHeld = false;
+
             if (InputController.Instance != null)
             {
                 InputController.Instance.OnPointerDown -= OnPointerDown;
             }
         }
 
+        /// <summary>
+        /// Moves the chest to the display target and then reveals the items press by press. The
+        /// callback runs once, when the chest closes, and never while a reveal is still playing.
+        /// Items without a visual are passed over; if none has one, the first press closes.
+        /// </summary>
         public void Open(List<Item> items, System.Action callback)
         {
             this.items = items;
@@ -65,19 +77,33 @@
 
         private void OnPointerDown(object sender, System.EventArgs args)
         {
-            // The branch depends on whether an unshown item remains. With 2 items, presses 1 and 2
-            // reveal them and press 3 closes; a null list closes on the first press.
-            if (items != null && itemIndex < items.Count)
+            // A press during a reveal is held, not acted on, so that no reward is cut short, the
+            // last one included. Several presses during one reveal count as one.
+            if (animatingItem)
             {
-                // A press while animatingItem is set is dropped entirely, neither revealing the
-                // next item nor closing.
-                if (!animatingItem)
+                pressHeld = true;
+                return;
+            }
+
+            Advance();
+        }
+
+        /// <summary>
+        /// Reveals the next item that has a visual, or closes the chest when none is left. With 2
+        /// such items, calls 1 and 2 reveal them and call 3 closes; a null list closes on the
+        /// first call. Must not run during a reveal.
+        /// </summary>
+        private void Advance()
+        {
+            if (rewardWrapper != null)
+            {
+                rewardWrapper.Hide();
+            }
+
+            if (items != null)
+            {
+                while (itemIndex < items.Count)
                 {
-                    if (rewardWrapper != null)
-                    {
-                        rewardWrapper.Hide();
-                    }
-
                     Item item = items[itemIndex];
                     // The index advances before the visual is chosen, so an item of an
                     // unrecognized type is skipped rather than retried.
@@ -106,18 +132,19 @@
                     }
 
                     // Types other than gold and core pack get no visual. The empty wrapper is
-                    // destroyed and the busy flag reset, so the next press moves on to the
-                    // following item.
+                    // destroyed and the busy flag reset, and the loop goes on to the following
+                    // item, so that no press is spent on showing nothing.
                     if (itemInstance == null)
                     {
                         Destroy(rewardWrapper.gameObject);
                         rewardWrapper = null;
                         animatingItem = false;
-                        return;
+                        continue;
                     }
 
                     // OnItemAnimated is handed over as the wrapper's callback, which clears
-                    // animatingItem once the reveal animation finishes.
+                    // animatingItem once the reveal animation finishes and then acts on a press
+                    // held in the meantime.
                     rewardWrapper.Initialize(
                         itemInstance.transform,
                         itemText,
@@ -127,29 +154,39 @@
                     return;
                 }
             }
-            else
+
+            Close();
+        }
+
+        /// <summary>
+        /// Ends the reward display. Advance has already hidden the last wrapper, and no reveal is
+        /// playing at this point.
+        /// </summary>
+        private void Close()
+        {
+            ModalStates.Instance.Clear(ModalState.CrucibleReward);
+
+            // Unsubscribing here keeps later presses from closing the chest again and calling the
+            // callback twice.
+            InputController.Instance.OnPointerDown -= OnPointerDown;
+
+            if (callback != null)
             {
-                if (rewardWrapper != null)
-                {
-                    rewardWrapper.Hide();
-                }
-
-                ModalStates.Instance.Clear(ModalState.CrucibleReward);
-
-                // Unsubscribing here keeps later presses from running the close branch again and
-                // calling the callback twice.
-                InputController.Instance.OnPointerDown -= OnPointerDown;
-
-                if (callback != null)
-                {
-                    callback();
-                }
+                callback();
             }
         }
 
         private void OnItemAnimated()
         {
             animatingItem = false;
+
+            // The flag is reset first, so the reveal that Advance may start begins with no press
+            // held.
+            if (pressHeld)
+            {
+                pressHeld = false;
+                Advance();
+            }
         }
     }
 }
